The descriptions of the price limit columns for futures and options sessions are misleading. They present the upper and lower limit values as prices, while the adapter treats them as distances from the last clearing quote. Anyone else reading these tables has to rediscover that rule, along with the one-price-step floor on the lower bound.

Correct the descriptions. Also make it possible to get the actual upper and lower price from the column values, and to check whether a given price falls inside them. Instruments without limits must have no bounds and accept any price. The columns themselves must stay unchanged.

The class describes four columns that only make sense together: is_limited, limit_up, limit_down and last_cl_quote, with d_min_step as a fifth that matters at the lower end. Each is declared as an independent field, and nothing in the descriptions connects them. The text on LimitUp calls it the upper limiting value of the price, and the text on LimitDown calls it a price at which only buy orders can be placed.

That is not how the program uses the values. The message adapter reports the maximum price as LastClearingQuote plus LimitUp. It reports the minimum as LastClearingQuote minus LimitDown, never below MinStep, and the limit handling is tied to IsLimited. So both limit columns hold distances, and the present wording invites a reader to use them directly as prices.

A small example shows how far off that is. Take a limited instrument with a clearing quote of 100, a limit_up of 5, a limit_down of 4 and a price step of 1. Read through the present descriptions, the allowed range runs from 4 to 5, which does not even contain the clearing quote. With the rule the adapter follows, the range runs from 96 to 105. GetMaxPrice returns 105 and GetMinPrice returns 96 for those inputs.

Fixing the wording alone would stop the misreading, but every consumer would still write the arithmetic by hand, and the floor is the part most likely to be forgotten. I want the rule to sit beside the columns it interprets. This class is the shared base for the futures and options descriptions, so one place serves both tables.

I considered taking a whole record and reading the columns inside the calculation. That would be shorter for a caller, but it would make a metadata class depend on the record type, which nothing in the surrounding code does. Plain bool and decimal arguments match the declared column types, since is_limited is a bool and the other four are decimals. They also keep the calculation usable for values that were read earlier and stored. The methods need no instance state, so they are static.

The lower bound deserves its own example. With a clearing quote of 3, a limit_down of 5 and a step of 1, plain subtraction gives -2, which is no sensible price for a cheap option. Math.Max against the step gives 1, so GetMinPrice returns 1. This is the same floor the adapter applies, so a consumer that adopts the method gets the same minimum that the adapter publishes for those values. The System namespace is already imported, so Math needs nothing extra.

For an instrument that is not limited I return null from both bound methods. Zero would be a poor signal, because it can be mistaken for a real bound, and decimal.MaxValue would leak into displays and further arithmetic. A nullable result forces the caller to notice the case. The limit columns may well contain numbers even when the flag is off, so the flag is tested first and the numbers are ignored.

The range check, IsWithinLimits, follows the same flag: without limits it accepts any price, and otherwise it compares against both computed bounds. Both comparisons are inclusive, because the existing descriptions say that orders of one side can still be placed at the limiting price itself. In the first example 96 and 105 pass, while 95 and 106 fail. The existing text also says which side is allowed at each bound. I keep that information in the descriptions, and I state plainly that the check does not take the order side into account, so nobody takes it for full order validation.

One edge I leave alone on purpose is a clearing quote of zero. The methods then return limit_up as the maximum and the price step as the minimum, provided limit_down is not negative. If limit_up is also zero, the minimum ends up above the maximum and no price passes the check. Whether a zero quote means that no quote exists yet is a decision for the caller, and guessing it here would make the result differ from the plain rule. The caller probably has to consider that case already when it reads the quote.

Nothing about the columns changes. Every PlazaColumn keeps its table name, field name, type and final flag, and the assignments stay in the same order. I also add no public fields: the base class probably works with the set of column fields in some way, and a field that is not a column would be an unnecessary risk there. Methods avoid the question, and existing readers of the columns compile and behave as before. The adapter can move to the shared calculation later, separately.

The descriptions need attention in more than one spot. MinStep gains a note that it serves as the floor, LastClearingQuote gains a note that the limits are counted from it, and IsLimited says what an unset flag means. A short comment in the constructor beside limit_up and limit_down repeats that they are distances, since that is where someone comparing the code with the table layout will look. The public descriptions stay in Russian like their neighbours, and the constructor comment stays in English like the ones around it.

Tests should pin down the ordinary range of 96 to 105, the floor case that gives 1, and the unlimited case, where both bounds are null and an arbitrary price is accepted. They should also check the boundary prices on both sides together with the values just outside them, because swapping an inclusive comparison for a strict one is the easiest mistake to make here. An additional case with the flag off and nonzero limit values would confirm that the flag takes precedence over the numbers.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Описание таблицы FORTS_SESSCONTENTS_REPL.
 	/// </summary>
+	/// <remarks>
+	/// Лимиты цены хранятся в таблице как отклонения от последней котировки клиринга. Для перевода их в цены
+	/// предназначены методы <see cref="GetMaxPrice"/> и <see cref="GetMinPrice"/>.
+	/// </remarks>
 	public abstract class PlazaSessionContentsDerivativeColumns : PlazaColumns
 	{
 		/// <summary>
@@ -32,15 +36,18 @@
 		/// </summary>
 		public readonly PlazaColumn CodeVcb;
 		/// <summary>
-		/// Признак "лимитного" инструмента.
+		/// Признак "лимитного" инструмента. Если признак не установлен, то <see cref="LimitUp"/>
+		/// и <see cref="LimitDown"/> не применяются.
 		/// </summary>
 		public readonly PlazaColumn IsLimited;
 		/// <summary>
-		/// Верхнее предельное значение цены. Цена, по которой можно выставлять только заявки на продажу.
+		/// Отклонение вверх от <see cref="LastClearingQuote"/> до верхней предельной цены (не сама цена).
+		/// По предельной цене можно выставлять только заявки на продажу.
 		/// </summary>
 		public readonly PlazaColumn LimitUp;
 		/// <summary>
-		/// Цена, по которой можно выставлять только заявки на покупку.
+		/// Отклонение вниз от <see cref="LastClearingQuote"/> до нижней предельной цены (не сама цена).
+		/// По предельной цене можно выставлять только заявки на покупку.
 		/// </summary>
 		public readonly PlazaColumn LimitDown;
 		/// <summary>
@@ -52,7 +59,7 @@
 		/// </summary>
 		public readonly PlazaColumn RoundTo;
 		/// <summary>
-		/// Минимальный шаг цены для инструмента.
+		/// Минимальный шаг цены для инструмента. Нижняя предельная цена не может быть меньше этого значения.
 		/// </summary>
 		public readonly PlazaColumn MinStep;
 		/// <summary>
@@ -76,7 +83,8 @@
 		/// </summary>
 		public readonly PlazaColumn DateEnd;
 		/// <summary>
-		/// Последняя котировка для расчета вариационной маржи.
+		/// Последняя котировка для расчета вариационной маржи. От нее отсчитываются
+		/// <see cref="LimitUp"/> и <see cref="LimitDown"/>.
 		/// </summary>
 		public readonly PlazaColumn LastClearingQuote;
 		/// <summary>
@@ -107,6 +115,8 @@
 			CodeVcb = new PlazaColumn(tableName, "code_vcb", new PlazaStringType(25), true);
 
 			IsLimited = new PlazaColumn(tableName, "is_limited", typeof(bool), true);
+			// limit_up and limit_down are distances from last_cl_quote, not prices. GetMaxPrice and
+			// GetMinPrice turn them into prices.
 			LimitUp = new PlazaColumn(tableName, "limit_up", typeof(decimal), true);
 			LimitDown = new PlazaColumn(tableName, "limit_down", typeof(decimal), true);
 			OldKotir = new PlazaColumn(tableName, "old_kotir", typeof(decimal), true);
@@ -121,5 +131,56 @@
 			// exchange_pay is a flag, like signs; "F" or "O" is no column type.
 			ExchangePay = new PlazaColumn(tableName, "exchange_pay", typeof(int), true);
 		}
+
+		/// <summary>
+		/// Рассчитать верхнюю предельную цену инструмента.
+		/// </summary>
+		/// <param name="isLimited">Значение колонки <see cref="IsLimited"/>.</param>
+		/// <param name="clearingQuote">Значение колонки <see cref="LastClearingQuote"/>.</param>
+		/// <param name="limitUp">Значение колонки <see cref="LimitUp"/>.</param>
+		/// <returns>Верхняя предельная цена. Если инструмент не "лимитный", то будет возвращено <see langword="null"/>.</returns>
+		public static decimal? GetMaxPrice(bool isLimited, decimal clearingQuote, decimal limitUp)
+		{
+			if (!isLimited)
+				return null;
+
+			return clearingQuote + limitUp;
+		}
+
+		/// <summary>
+		/// Рассчитать нижнюю предельную цену инструмента. Цена не опускается ниже минимального шага цены.
+		/// </summary>
+		/// <param name="isLimited">Значение колонки <see cref="IsLimited"/>.</param>
+		/// <param name="clearingQuote">Значение колонки <see cref="LastClearingQuote"/>.</param>
+		/// <param name="limitDown">Значение колонки <see cref="LimitDown"/>.</param>
+		/// <param name="minStep">Значение колонки <see cref="MinStep"/>.</param>
+		/// <returns>Нижняя предельная цена. Если инструмент не "лимитный", то будет возвращено <see langword="null"/>.</returns>
+		public static decimal? GetMinPrice(bool isLimited, decimal clearingQuote, decimal limitDown, decimal minStep)
+		{
+			if (!isLimited)
+				return null;
+
+			return Math.Max(minStep, clearingQuote - limitDown);
+		}
+
+		/// <summary>
+		/// Проверить, что цена находится в пределах лимитов, включая сами предельные цены.
+		/// Направление заявки не учитывается.
+		/// </summary>
+		/// <param name="price">Проверяемая цена.</param>
+		/// <param name="isLimited">Значение колонки <see cref="IsLimited"/>.</param>
+		/// <param name="clearingQuote">Значение колонки <see cref="LastClearingQuote"/>.</param>
+		/// <param name="limitUp">Значение колонки <see cref="LimitUp"/>.</param>
+		/// <param name="limitDown">Значение колонки <see cref="LimitDown"/>.</param>
+		/// <param name="minStep">Значение колонки <see cref="MinStep"/>.</param>
+		/// <returns><see langword="true"/>, если цена допустима или инструмент не "лимитный", иначе, <see langword="false"/>.</returns>
+		public static bool IsWithinLimits(decimal price, bool isLimited, decimal clearingQuote, decimal limitUp, decimal limitDown, decimal minStep)
+		{
+			if (!isLimited)
+				return true;
+
+			return price >= GetMinPrice(isLimited, clearingQuote, limitDown, minStep)
+				&& price <= GetMaxPrice(isLimited, clearingQuote, limitUp);
+		}
 	}
 }
